When several popups with the same priority are opened one after another, the priority popup queue puts each new one ahead of those already waiting, so the player meets them in reverse order. That suits an interruption, but not a run of related messages meant to be read in sequence. Let a caller choose, for each popup it opens, that the popup waits behind the queued ones of equal priority. Higher priorities must still win whichever choice is made, and callers who ask for nothing special must get the order they get today.

The position of a new popup is decided at the top of OpenPopup. The loop walks m_Queue from the front and stops at the first record for which priority >= r.Priority holds. Because the comparison includes equality, a new popup always lands ahead of every earlier one with the same priority. The comment in the loop says this outright, so it is deliberate behaviour and not a slip. What is missing is a way for a caller to want the other order.

Take three popups A, B and C, opened in that order with priority 0. Under the present lines A finds an empty queue and gets index 0. B compares 0 >= 0 against A and stops at index 0, and C does the same against B, so the order becomes C, B, A. The class summary says that the rest of the queue is hidden and the next popup appears when one is closed, so the player closes C, then B, and reads A last. For a sequence of rewards or explanations that is backwards.

A caller can work around this today by inventing falling priorities, say 3, 2 and 1, for popups that are really equal. That distorts their rank against everything else in the queue, and it requires knowing the length of the run in advance. Opening them in reverse is no better, since the caller must then hold all of them before opening the first. The queue already knows what is waiting, so the tie should be settled there.

Simply turning >= into > would fix the sequence but reverse ties for everyone. PublicHUD opens its VIP/VIPLosePopup with base_ui, the default priority, so it meets ties with any other popup left at that default, and I have no reason to change where it lands. A setting on the whole queue has a similar flaw: UIManager holds a PriorityPopupQueue as its priorityPopupQueue property, and unrelated callers probably share it. The choice therefore belongs to each call, as a last optional argument to OpenPopup whose default is the present order. Calls with three arguments or fewer compile as before and give the same index.

I prefer a small enum, SamePriorityOrder, to a bool. A bare true after a priority number says nothing at the call site, while oldest_first reads by itself, and the lower-case member names match base_ui. The search moves into its own method, FindInsertIndex, because the rule now has two parts: a strictly higher priority always stops the walk, and an equal one stops it only for newest_first. Keeping these as two separate checks makes it plain that the option touches nothing but ties.

With oldest_first on all three calls, A still gets index 0. B does not stop at A, runs off the end and gets index 1, and C gets index 2, so the order is A, B, C. With queued priorities 5, 0 and 0, a new popup of priority 3 gets index 1 under either choice, as it does now, because 3 is below 5 and above 0. A new popup of priority 0 gets index 1 by default and index 3 with oldest_first.

Mixed use needs a clear meaning. The choice applies to the popup being opened and is not stored in the Record, so a later newest_first popup still goes ahead of equal ones that were opened with oldest_first. I think that is right, since an interruption should stay able to interrupt, and I state in the comments that the order is relative to what is already queued. One thing still has to be checked: if some code converts OpenPopup to a delegate, the extra parameter would matter there, though that is unlikely for a method like this.

Tests should pin down the default order for three equal popups, the same three with oldest_first, and a mixed run of both. They should also show that a higher priority goes to the front under oldest_first, and that a lower one goes behind everything higher under either choice. An empty queue must give index 0 in both cases. The class summary also gains a sentence on ties, since it now has to describe a choice that callers can make.

@@ -7,6 +7,7 @@
     /// Helper class for queue popups with different priorities.
     /// The Popup with higher priority should be openned first, and the rest of the queue will be hidden.
     /// After the Popup is closed, the next Popup in queue will be shown.
+    /// Popups with the same priority are shown newest first, unless the caller asks for oldest first.
     /// Caller is responsible for holding this queue.
     /// </summary>
     public class PriorityPopupQueue
@@ -17,6 +18,17 @@
         public enum PriorityPopupType
         {
             base_ui = 0
+        }
+
+        /// <summary>
+        /// Where a new popup goes among the popups already queued with the same priority.
+        /// </summary>
+        public enum SamePriorityOrder
+        {
+            // Ahead of them, so the new popup interrupts.
+            newest_first = 0,
+            // Behind them, so popups are shown in the order they were opened.
+            oldest_first = 1
         }
 
         /// <summary>
@@ -31,17 +43,13 @@
         // Sorted by prority
         private List<Record> m_Queue = new List<Record>();
 
-        public void OpenPopup(string popupType, Popup.PopupParameter param = null, int priority = (int)PriorityPopupType.base_ui)
+        /// <summary>
+        /// Opens a popup and queues it by priority; order only matters against popups of equal priority.
+        /// </summary>
+        public void OpenPopup(string popupType, Popup.PopupParameter param = null, int priority = (int)PriorityPopupType.base_ui,
+            SamePriorityOrder order = SamePriorityOrder.newest_first)
         {
-            int index = 0;
-            for (; index < m_Queue.Count; ++index)
-            {
-                Record r = m_Queue[index];
-                // Finds the first entry with a lower or equal priority, so a new popup goes ahead
-                // of earlier ones with the same priority.
-                if (priority >= r.Priority)
-                    break;
-            }
+            int index = FindInsertIndex(priority, order);
 
             Record rec = new Record();
             rec.Priority = priority;
@@ -58,6 +66,25 @@
                 rec.Popup.gameObject.SetActive(index == 0);
                 m_Queue.Insert(index, rec);
             }
+        }
+
+        /// <summary>
+        /// Finds the position in the queue for a new popup with the given priority.
+        /// </summary>
+        private int FindInsertIndex(int priority, SamePriorityOrder order)
+        {
+            int index = 0;
+            for (; index < m_Queue.Count; ++index)
+            {
+                Record r = m_Queue[index];
+                // A higher priority always goes ahead, whatever the order.
+                if (priority > r.Priority)
+                    break;
+                // With oldest_first, walks past the entries with the same priority.
+                if (priority == r.Priority && order == SamePriorityOrder.newest_first)
+                    break;
+            }
+            return index;
         }
 
         private void OnClose(Popup popup)
